The system screen only shows a position when the device already has one cached. With nothing cached, the location text is not updated. A cached position from days ago looks the same as a current one, and an unknown altitude leaves an empty label. When the cached position is missing or old, the screen should obtain a current one within a bounded wait. It should show when the position was taken and its margin of error if known, omit unknown altitude, and say when no position can be had. A usable cached position must survive a failed attempt, and device details must not wait.

Localizacion works only with what the device already holds. Its own comment says that it uses the last known location, asks for no fresh fix, and may get null when none is cached. For a screen whose purpose is diagnosis, that is a weak answer: a device that has simply not located itself lately looks just like one that cannot locate itself at all.

The null case is the clearest gap. The text is assigned only inside the branch where Geolocalizacion is not null, and that branch has no alternative. If nothing is cached, GeolocalizacionTexto keeps whatever it held before, which on a first run is probably nothing. The reader gets no coordinates and no explanation, and no error either, because nothing has failed.

The second gap is age. The present text carries latitude, longitude and altitude and nothing else. A position from three days ago and one from a minute ago read identically, although Location has a Timestamp that would tell them apart. It has an Accuracy too, also unused, and that is what says whether the coordinates mean a building or a district.

Altitude is nullable, so interpolating it directly produces a dangling label. Take a cached location with latitude 19.5, longitude -99.25, no altitude, an accuracy of 24 metres and an age of three days. With a decimal point culture, the present line gives "Latitud: 19.5, Longitud: -99.25, Altitud: " with nothing after the colon. The new text starts "Latitud: 19.5, Longitud: -99.25, Margen de error: 24 m, Fecha: " and ends with the local date and time of the fix, in the short format of the current culture.

I could always request a fresh fix and ignore the cache, but that makes every visit wait on the hardware even when a perfectly good position is at hand. I could also request one only when the cache is empty, but then the three-day-old position stays as it is. So I keep the cached lookup as the first step and request a fix when the result is null or older than a limit. Ten minutes seems a sensible limit for a screen that people open to check a device; it is a judgement, and it sits in a named field, EdadMaximaUbicacion, where it is easy to change.

The cached position is still published before the fresh request begins. With an old one, its coordinates and date appear at once and are replaced if something newer arrives. With none, the text says "Obteniendo coordenadas..." in the meantime, so that the wait is explained. If the request returns null and there was no cached position, the text becomes "Sin coordenadas disponibles" and the method returns null, which its contract already allows.

Failure of the fresh request needs care, because today a cached position is displayed whatever the state of the positioning hardware. If location services are off but a cached position exists, the fresh request may well throw, and letting that exception reach the existing handlers would overwrite good coordinates with an error message. That would be a step backwards for someone who gets a position now.

So UbicacionActual takes a flag saying whether a last known location exists, and its catch carries the filter when (hayUltima). With a cached position the failure turns into null, and the caller leaves Geolocalizacion and its text alone. Without one the filter does not match, the exception travels out to the handlers in Localizacion, and its message lands in GeolocalizacionTexto as other failures do. I prefer the filter to catching and rethrowing, since it keeps the typed handlers as the single place where messages are shown.

The wait has to be bounded. The request is built with EsperaMaximaUbicacion, fifteen seconds, and medium accuracy, which suits a diagnostic line better than a slow high-precision fix. On expiry the library probably hands back null or the best reading it has so far; both fit the flow, since null keeps what is there and a reading is displayed with its own date and margin.

That possible wait also exposes an ordering problem in SistemaInformacion. It currently awaits Localizacion and only then sets Dispositivo, which costs little while the lookup reads a cache. With a fresh fix involved, the device line could stay blank for as long as the request lasts. DispositivoInformacion is synchronous and takes nothing from the location, so I set Dispositivo first. Both are still done before the method returns its result.

The page awaits SistemaInformacion after creating the view model, so its task can now finish later than before when the cached position is missing or old. The result object is the same one from the server call, and the public signatures stay as they are. Whatever the page does after that await, if anything, would wait too; that still has to be checked, though the values themselves arrive through property notifications as each one is set.

The age comparison uses DateTimeOffset.UtcNow minus the Timestamp, which is safe across time zones because both sides are offsets from UTC. A location exactly at the limit still counts as recent. If the device clock has moved and the timestamp lies slightly in the future, the difference is negative and the location also counts as recent, which is harmless: the displayed date reveals the oddity. Only the text converts to local time, because that is what a person compares with a watch.

Several comments become false and have to change along with the behaviour. The summary on Localizacion denies any fresh fix and says that the text changes only for a non-null location. The one on SistemaInformacion says that the lookup is awaited before the device string is built, and the overview at the top speaks of the last known location and lists it ahead of the device description.

Geolocation and the clock are static here, so tests would need some seam or a device with simulated positions. The cases worth pinning down are these: a recent cached position triggers no request; an old one is shown and then replaced; an old one survives both a null and an exception from the request; no cached position plus an exception shows the message; and no cached position plus null shows "Sin coordenadas disponibles". On the text itself, a null altitude and a null accuracy should each leave out their whole label, and Dispositivo should be set before the location lookup starts.

@@ -1,6 +1,7 @@
 /*
  * Gathers diagnostic information for a system screen: server data from BLL.Sistema, the app
- * version, the last known location and a device description. SistemaInformacion is the entry point
+ * version, a device description and the location, which is the last known one or a fresh fix when
+ * that one is missing or old. SistemaInformacion is the entry point
  * and runs these steps in order. It stops after the server call if that fails, so the other
  * properties refresh only on success. Each value is exposed through a property that calls
  * OnPropertyChanged by name.
@@ -21,6 +22,16 @@
         /// </summary>
         BLL bl;
 
+        /// <summary>
+        /// A last known location older than this is still shown, but a fresh fix is requested.
+        /// </summary>
+        static readonly TimeSpan EdadMaximaUbicacion = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Longest wait for a fresh fix.
+        /// </summary>
+        static readonly TimeSpan EsperaMaximaUbicacion = TimeSpan.FromSeconds(15);
+
         public SistemaVM()
         {
             Titulo = "Sistema";
@@ -66,8 +77,8 @@
 
         /// <summary>
         /// On failure the message goes to Mensaje and the same result is returned, leaving
-        /// AppVersion, the location and Dispositivo as they were. On success the location lookup is
-        /// awaited before the device string is built.
+        /// AppVersion, Dispositivo and the location as they were. On success the device string is
+        /// set before the location lookup is awaited, because the lookup may wait for a fresh fix.
         /// </summary>
         public async Task<SistemaResultVO> SistemaInformacion()
         {
@@ -82,16 +93,18 @@
                 Sistema = rr.Value;
             }
             AppVersion = VersionTracking.CurrentVersion;
+            Dispositivo = DispositivoInformacion();
             await Localizacion();
-            Dispositivo = DispositivoInformacion();
             return rr;
         }
 
 
        /// <summary>
-       /// Uses only the last known location, with no fresh fix, and may get null when none is
-       /// cached. The text is updated only for a non-null location. Any exception's message goes
-       /// into GeolocalizacionTexto, and the previous Geolocalizacion is returned.
+       /// Shows the last known location first. When there is none, or it is older than
+       /// EdadMaximaUbicacion, a fresh fix is requested and replaces it. Returns null when neither
+       /// gives a location, and the text says so. A failed fresh fix leaves the last known location
+       /// and its text in place. Any other exception's message goes into GeolocalizacionTexto, and
+       /// the current Geolocalizacion is returned.
        /// </summary>
        public async Task<Location> Localizacion()
         {
@@ -101,9 +114,27 @@
                 
                 if (Geolocalizacion != null)
                 {
-                    GeolocalizacionTexto = $"Latitud: {Geolocalizacion.Latitude}, Longitud: {Geolocalizacion.Longitude}, Altitud: {Geolocalizacion.Altitude}";
+                    GeolocalizacionTexto = UbicacionTexto(Geolocalizacion);
                     Console.WriteLine();
-            }
+                }
+                else
+                {
+                    GeolocalizacionTexto = "Obteniendo coordenadas...";
+                }
+
+                if (!UbicacionReciente(Geolocalizacion))
+                {
+                    Location actual = await UbicacionActual(Geolocalizacion != null);
+                    if (actual != null)
+                    {
+                        Geolocalizacion = actual;
+                        GeolocalizacionTexto = UbicacionTexto(actual);
+                    }
+                    else if (Geolocalizacion == null)
+                    {
+                        GeolocalizacionTexto = "Sin coordenadas disponibles";
+                    }
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -127,6 +158,52 @@
             }
             return Geolocalizacion;
         }
+
+        /// <summary>
+        /// False for a null location or one taken longer ago than EdadMaximaUbicacion.
+        /// </summary>
+        bool UbicacionReciente(Location ubicacion)
+        {
+            return ubicacion != null
+                && DateTimeOffset.UtcNow - ubicacion.Timestamp <= EdadMaximaUbicacion;
+        }
+
+        /// <summary>
+        /// Requests a fresh fix, waiting at most EsperaMaximaUbicacion; may return null. With
+        /// hayUltima an exception also gives null, so the location already shown is kept; without
+        /// it the exception reaches the caller.
+        /// </summary>
+        async Task<Location> UbicacionActual(bool hayUltima)
+        {
+            GeolocationRequest peticion = new GeolocationRequest(GeolocationAccuracy.Medium, EsperaMaximaUbicacion);
+            try
+            {
+                return await Geolocation.GetLocationAsync(peticion);
+            }
+            catch (Exception) when (hayUltima)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Coordinates and local date of the fix. Altitude and margin of error appear only when
+        /// the device reports them.
+        /// </summary>
+        string UbicacionTexto(Location ubicacion)
+        {
+            string texto = $"Latitud: {ubicacion.Latitude}, Longitud: {ubicacion.Longitude}";
+            if (ubicacion.Altitude.HasValue)
+            {
+                texto += $", Altitud: {ubicacion.Altitude}";
+            }
+            if (ubicacion.Accuracy.HasValue)
+            {
+                texto += $", Margen de error: {ubicacion.Accuracy:0} m";
+            }
+            return texto + $", Fecha: {ubicacion.Timestamp.ToLocalTime():g}";
+        }
+
         /// <summary>
         /// Joins seven DeviceInfo values with ", " in a fixed order: model, manufacturer, name, OS
         /// version string, platform, idiom and device type.
